The two no-answer tests for outbound native calls differ in two ways at once: whether extension 144 belongs to an agent, and whether call tracking is pulsed before the flush. The device test always pulses, so nothing shows that its segments come out the same without that step. Please cover the device scenario both with and without the pulse, keeping every existing check.

The header says that both tests feed identical events and differ in the binding of 144 and in an extra Pulse before the flush. In `OutboundNativeCallNoAnswerWithDevice`, `mStats.CallTracking.Pulse()` runs unconditionally, directly before `FinishAndFlushAllCalls()`. The comment below it claims that the assertions don't hinge on Pulse, and it justifies this by pointing at the customer test, which skips the call. That argument is weak, because the customer test also leaves 144 unbound. The combination of a bound 144 and no Pulse is never exercised, so the claim is an inference and not something a test checks.

I want the device test to take the Pulse as an option. A `bool pulseBeforeFlush` parameter with `[TestCase(true)]` and `[TestCase(false)]` fits, since NUnit is already in use and the whole body then applies to both cases. Simply deleting the Pulse would make the two tests easier to compare, but it would lose the path that is covered today. Copying the method would repeat the long JSON event stream, and the copies could drift apart. I leave the customer test without a Pulse, because the device test's new case is the direct counterpart it lacks.

With `true`, the test does what it does now: it injects the events, calls `Pulse()`, then calls `FinishAndFlushAllCalls()`. With `false`, it goes from the last injected event for 72462 straight to the flush. Under the present lines only the first sequence exists for a bound 144. Under the new lines both sequences have to satisfy the same assertions, including the three segments that the header mentions. No expected value depends on the flag, and that is the point: if a Pulse changed how the segments are split or closed, one case would fail while the other passed, and the argument in the test name would show which one.

Both cases use node 2 and read back call 76712, so they rely on call tracking starting fresh for each case. The header says that both existing tests already read back that same call id, so the base fixture probably resets this state per test, and NUnit runs the set-up for each `TestCase` as well. I also expect the case without a Pulse to pass, given what the customer test expects, but this still has to be checked by running it. If it fails, that reveals a real dependency on Pulse and is no reason to relax the assertions.

One visible effect is that the runner reports the device test as two cases with `True` or `False` in their names, so a filter on the exact old name may need adjusting. Several comments have to follow the change. The header can no longer describe the Pulse as a fixed difference between the tests, and the comment beside the call must describe an optional step. The customer test's remark that differences come from the setup and the skipped Pulse should now say that the device case without a Pulse leaves only the binding of 144 as a difference.

@@ -4,8 +4,9 @@
  * test registers node 2 and its agents, injects ten JSON conversation events into node 2 in
  * arrival order, flushes call tracking and reads call 76712 back. The test then expects three
  * segments. Both tests feed identical events. They differ in whether 144 is bound to an agent,
- * which decides whether the destination resolves to an employee or stays a bare number, and in an
- * extra Pulse before the flush.
+ * which decides whether the destination resolves to an employee or stays a bare number. The
+ * device test runs once with a Pulse before the flush and once without it, while the customer
+ * test never pulses.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -27,10 +28,16 @@
         /// <summary>
         /// Covers the case where both extensions belong to known agents. Because fsAgent2 is bound
         /// to 144, the second and third segments expect agent 2's LineUri and PKey as the
-        /// destination rather than the raw digits.
+        /// destination rather than the raw digits. The segments must be the same with and without
+        /// a Pulse before the flush.
         /// </summary>
-        [Test]
-        public void OutboundNativeCallNoAnswerWithDevice()
+        /// <param name="pulseBeforeFlush">
+        /// True to pulse call tracking once after the last event; false to go straight to the
+        /// flush, as the customer test does.
+        /// </param>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void OutboundNativeCallNoAnswerWithDevice(bool pulseBeforeFlush)
         {
             // **Arrange**
             UseNodeAs(2, "10.46.56.38", "");
@@ -74,9 +81,13 @@
             InjectConversationEvent(@"{""IsNative"":true,""T"":""2020-09-25T21:33:15.4781243-04:00"",""ET"":1,""Cause"":77,""CLD"":{""GCId"":""72462""},""CId"":{""CId"":""72462"",""DId"":""144"",""DPkey"":""235c6a6e-0254-4a78-85f3-f50949fca271""},""DIds"":[{""DT"":5,""Id"":""144"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""235c6a6e-0254-4a78-85f3-f50949fca271""},{""DT"":2,""Id"":""144"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""235c6a6e-0254-4a78-85f3-f50949fca271""}],""FSCId"":""72462"",""OIP"":""10.46.56.38"",""MT"":8,""SS"":3}", 2);
 
             // **Assert**
-            mStats.CallTracking.Pulse();
-            // Pulse runs before the flush here. The customer test skips it and expects the same
-            // segment count, dispositions and durations, so these assertions don't hinge on it.
+            // Pulse is optional here. Every assertion below applies to both cases, so the segments
+            // must not depend on whether it ran before the flush.
+            if (pulseBeforeFlush)
+            {
+                mStats.CallTracking.Pulse();
+            }
+
             // The flush closes calls that are still open so their segments are final before being
             // read.
             mStats.CallTracking.FinishAndFlushAllCalls();
@@ -142,8 +153,9 @@
 
             // **Act**
             InjectConversationEvent(@"{""T"":""2020-09-26T01:32:57.9873554Z"",""ET"":22,""Cause"":120,""CLD"":{""GCId"":""""},""CId"":{""CId"":"""",""DId"":""sip:315@10.46.56.38"",""DPkey"":""710ad541-daf5-4ba2-8563-1aad8214b8b5""},""FSCId"":"""",""SS"":3}", 2);
-            // This stream matches the device test event for event. Any difference in the expected
-            // segments therefore comes from the setup and the skipped Pulse call.
+            // This stream matches the device test event for event. The device test also has a case
+            // without Pulse, so compared with that case any difference in the expected segments
+            // comes from the missing 144 binding alone.
             InjectConversationEvent(@"{""T"":""2020-09-26T01:32:57.9873554Z"",""ET"":28,""Cause"":120,""CLD"":{""GCId"":""""},""CId"":{""CId"":"""",""DId"":""sip:315@10.46.56.38"",""DPkey"":""710ad541-daf5-4ba2-8563-1aad8214b8b5""},""DIds"":[{""DT"":3,""Id"":""315"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""710ad541-daf5-4ba2-8563-1aad8214b8b5""}],""FSCId"":"""",""SS"":3,""GRP"":[""6e496731-cd8c-4aab-9b12-a672b65cf20d""]}", 2);
             InjectConversationEvent(@"{""IsNative"":true,""T"":""2020-09-25T21:33:06.0766802-04:00"",""ET"":14,""Cause"":77,""CLD"":{""GCId"":""76712""},""CId"":{""CId"":""76712"",""DId"":""315"",""DPkey"":""710ad541-daf5-4ba2-8563-1aad8214b8b5""},""DIds"":[{""DT"":15,""Id"":""315"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""710ad541-daf5-4ba2-8563-1aad8214b8b5""}],""FSCId"":""76712"",""OIP"":""10.46.56.38"",""MT"":8,""SS"":3}", 2);
             InjectConversationEvent(@"{""IsNative"":true,""T"":""2020-09-25T21:33:06.0796805-04:00"",""ET"":11,""Cause"":131,""CLD"":{""GCId"":""76712""},""CId"":{""CId"":""76712"",""DId"":""315"",""DPkey"":""710ad541-daf5-4ba2-8563-1aad8214b8b5""},""DIds"":[{""DT"":4,""Id"":""315"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""710ad541-daf5-4ba2-8563-1aad8214b8b5""},{""DT"":5,""Id"":"""",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""76712"",""OIP"":""10.46.56.38"",""MT"":8,""SS"":3}", 2);
